Groups whose labels or categories hold different kinds of values (for example a text label in one group and a numeric label in another), or a missing label, cannot be ranked together. Comparing them throws instead of giving an order, so a whole sort fails because of one odd group. Comparison should give a stable, total order in these cases too. A missing label or category should sort before any present one, from whichever side it is compared. Values of unrelated types should be ordered by their type name. Groups whose labels are of the same type must keep ordering exactly as they do now.

CompareTo checks that the argument is a RankedGroup, then calls Label.CompareTo(group.Label). If the labels are equal it calls Category.CompareTo(group.Category), and after that Width.CompareTo(group.Width). Label and Category are typed only as System.IComparable and come straight from the constructor arguments, so a caller can build one group with a string label and another with an int label. The framework's built-in comparables reject an argument of another type. String.CompareTo given a boxed 5 throws ArgumentException, and so does Int32.CompareTo given a string. A null label fails in one direction only. If this group's Label is null, the call is made on null and throws NullReferenceException. If only the other label is null, "a".CompareTo(null) returns 1. So the current order is not just partial, it is asymmetric.

This matters because the groups get sorted and filtered as lists. The extension methods take List<RankedGroup> and filter or distinct on labels, so mixed-type keys are a realistic input. A list sort probably wraps the comparer failure in an InvalidOperationException and aborts the whole sort. One group built with an int label where the others have strings would break ranking for every group.

I want Label and Category compared through a small private helper instead of directly. The helper puts null before non-null and treats two nulls as equal. That keeps the existing result for a non-null label against a null one, which is already 1, and makes the reverse call return -1 instead of throwing. When neither value's runtime type is an instance of the other's, it orders by string.CompareOrdinal of the full type names. Ordinal matters here so the order does not move with the current culture. If the full names happen to tie, it falls back to CompareTo. Otherwise it delegates to the value's own CompareTo. I use the instance-of test rather than strict type equality so that a comparable type hierarchy which knows how to compare a base with a derived value keeps its own semantics. The cost is that a derived type whose CompareTo rejects its base can still throw. That is the type's own contract, and I leave it alone.

I considered reusing the existing fallback, which orders non-RankedGroup arguments by GetType().Name with the culture-sensitive string.CompareTo. I decided against it. Short names collide across namespaces, and changing how that fallback orders is outside this task, so it stays as it is. The Width comparison also stays: double.CompareTo already gives a total order, including NaN. A null argument to CompareTo still throws, as the doc comment says, because the change is about the components inside a group, not the argument.

Two examples. First, a group with Label "a" against a group with Label 5. Today "a".CompareTo(5) throws ArgumentException. With the helper, string and Int32 are unrelated, "System.String" is compared ordinally with "System.Int32", 'S' sorts after 'I', and the result is positive. The reverse comparison is negative, so the order is antisymmetric. Second, a group with a null Label against one with Label "x". Today that throws NullReferenceException. With the helper it returns -1, and the reverse call still returns 1, as it does now. Two string labels "a" and "b" still go through String.CompareTo and give the same culture-aware result as before, so existing same-type sorts do not change.

The class header comment describes the ordering and the CompareTo doc comment lists its edge cases, so both need to mention the new rules for null and mixed-type components. The Category comparison goes through the same helper, so a group that matches on label but has a string category against an int category no longer throws either.

Tests should cover the following. Mixed string and int labels give opposite signs in both directions. A null label against a non-null one returns -1 and 1, and two nulls fall through to Category. The same cases apply to categories when labels are equal. Same-type labels and the width tie-break give the results they give today. A list mixing these groups sorts without throwing and always ends up in the same order.

@@ -1,6 +1,7 @@
 /*
  * Immutable group of RankedKey items with a label, a category and a width. It is ordered against
- * other groups by Label, then Category, then Width.
+ * other groups by Label, then Category, then Width. A null label or category sorts before any
+ * non-null one, and values of unrelated runtime types are ordered by their full type name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,40 @@
 		/// <summary>
 		/// Children are never compared. Two groups with equal Label, Category and Width compare as
 		/// 0 even if their items differ. A non-RankedGroup argument is ordered by type name, and a
-		/// null argument throws on GetType().
+		/// null argument throws on GetType(). Labels and categories of unrelated types, or null
+		/// ones, do not throw; they are ordered as described on CompareComponent.
 		/// </summary>
 		public int CompareTo(Annotations5.IComparableSample other)
         {
             var group = other as RankedGroup;
             if (group == null) return GetType().Name.CompareTo(other.GetType().Name);
-            int labelOrder = Label.CompareTo(group.Label);
+            int labelOrder = CompareComponent(Label, group.Label);
             if (labelOrder == 0)
             {
-                int categoryOrder = Category.CompareTo(group.Category);
+                int categoryOrder = CompareComponent(Category, group.Category);
                 if(categoryOrder != 0) return categoryOrder;
                 return Width.CompareTo(group.Width);
             }
             return labelOrder;
         }
+        /// <summary>
+        /// Orders two label or category values. A null value sorts before any non-null value and two
+        /// nulls are equal. Values whose runtime types are unrelated are ordered by the ordinal order
+        /// of their full type names, because CompareTo throws for most mismatched types. Otherwise
+        /// the value's own CompareTo decides.
+        /// </summary>
+        private static int CompareComponent(System.IComparable left, System.IComparable right)
+        {
+            if (left == null) return right == null ? 0 : -1;
+            if (right == null) return 1;
+            var leftType = left.GetType();
+            var rightType = right.GetType();
+            if (!leftType.IsInstanceOfType(right) && !rightType.IsInstanceOfType(left))
+            {
+                int typeOrder = string.CompareOrdinal(leftType.FullName, rightType.FullName);
+                if (typeOrder != 0) return typeOrder;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
